The leader tests only ever work on GER files holding three or four leaders. In a real mod a country file can hold hundreds of leaders, and saving one of them means finding its block and rewriting the file. That is the path an editor user hits on every Save. Nothing pins down its behaviour at realistic size, so anyone tuning it for speed has no safety net. I want a case where the file holds a couple of hundred leaders. It should check the statistics, show that repeated saves of one leader in the middle change only that leader's block, and leave every other block and the file length exactly as expected.

The two existing facts cover the leader save path thoroughly in terms of content. They check adding traits, removing a trait, a second save after traits were written, a neighbour block staying put, an empty country file, and a leader without a picture. But all of it happens in a file with a handful of blocks: the fixture's GER leaders 1001, 1002 and a third, plus the 1004 block the second fact appends. Saving is the hot path of this screen. Each click of btmleadersave has to locate the leader's block among all blocks of the country file and write the file back. A change that makes that faster, such as scanning once instead of per leader or stopping at the matching block, is exactly the kind of change these small fixtures cannot judge. Off-by-one mistakes in where a later block is found only show up when there are many blocks around the one being saved.

The comment in the first fact already hints at the fragile part. It says a second Save counts the traits the first one wrote, and the next leader of the file is found where it went. With three leaders, "the next leader" is always 1002. In a big file the saved leader sits between hundreds of others, so a wrong offset would corrupt a block far from where anyone looks.

So I want one more fact that builds a large GER file and exercises the save path in the middle of it. I build it with the same mechanism the second fact uses: an Editor created with false, text appended under editor.Game, then a click on loadDataToolStripMenuItem. Writing two hundred leader blocks inline is not an option. The second fact already spells one block out as a long escaped string. I pull that template into a small static helper, LeaderBlock, that takes the id, the name, the skill and max skill. It produces exactly the text the second fact writes today: country GER, type land, loyalty 1.00, and a history block with rank 1. The second fact then calls LeaderBlock(1004, "Karl Weber", 1, 2), which yields the identical string. Its behaviour does not change, and the large test cannot drift from the layout the small one proves the editor reads. The loop collects the blocks in a StringBuilder, which needs System.Text, and appends once rather than reopening the file two hundred times.

The new fact appends leaders 2000 through 2199, which is 200 blocks. The fixture's GER file shows a count of 3 and a land count of 1 in the first fact. Probably the same fixture sits behind Editor(false) before the load, as the second fact relies on leader 1002 being there. So after loading, txtstatleadercount should read 203 and txtstatleaderland 201. I leave the skill and loyalty statistics unasserted, because the tests do not make clear whether those are maxima or averages, and guessing would make the case brittle rather than sharper.

Before any save I capture two things: the total line count via editor.Lines(File).Count(), and the blocks of 2000, 2099, 2101 and 2199 via editor.Block. Then I select row 2100 through RowOf on column 0, change the skill from 1 to 2, and save. The whole block must come back as "2100 = {", the name line with "Leader 2100", "country = GER", "type = land", "skill = 2", "max_skill = 3", "loyalty = 1.00", the history lines and two closing braces. There is no picture line, matching what the 1004 case shows for a pictureless leader. The line count must equal the count before the save, since only a value changed. The four captured neighbours must be unchanged, including 2099 and 2101 right beside the saved block and the first and last appended blocks.

Next I add panzer_leader through btmleadertraitadd and cmbleadertraits and save again. Now the file must be exactly one line longer. The block must carry "add_trait = panzer_leader" between "loyalty = 1.00" and "history = {", and the neighbours must still be intact. A third save with no further edits must leave the line count where it was. That is the large-file version of the "second save counts the traits the first one wrote" scenario. If a faster save miscounted the lines it had written earlier, this is where it would duplicate or drop a line. Finally, the last line of the file must still be "}", as the first fact already checks for the small file.

As a worked example, suppose the file holds N lines after loading. The first save, which only changes skill, must leave it at N, and block 2101 must still start with "2101 = {" and read "skill = 1". The trait save must give N + 1. The repeat save must give N + 1 again, while 2100 holds exactly one add_trait line. If a save located the block boundary one leader too late, 2101's block would come back altered or missing. If it rewrote from a stale trait count, the repeat save would give N + 2.

I deliberately do not put a stopwatch into the test. A timing bound would be flaky on build machines and would say nothing about correctness. What makes an optimisation safe is a fixture big enough that any shortcut in locating or rewriting blocks is exercised, plus exact assertions on the neighbours and the line count. The size, 200 extra leaders, is large enough to put the saved leader far from both ends and small enough to keep the fact quick.

The existing assertions stay as they are. Nothing is loosened, and the only touch to the second fact is replacing its inline string with the helper call that produces the same text.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -7,6 +8,11 @@
     public class LeaderTests
     {
         const string File = "history/leaders/GER.txt";
+
+        static string LeaderBlock(int id, string name, int skill, int maxSkill)
+        {
+            return id + " = {\n\tname = \"" + name + "\"\n\tcountry = GER\n\ttype = land\n\tskill = " + skill + "\n\tmax_skill = " + maxSkill + "\n\tloyalty = 1.00\n\thistory = {\n\t\t1936.1.1 = { rank = 1 }\n\t}\n}\n";
+        }
 
         [Fact]
         public void CountryStatisticsAndLeaderSave()
@@ -67,7 +73,7 @@
             using (Editor editor = new Editor(false))
             {
                 System.IO.File.WriteAllText(System.IO.Path.Combine(editor.Game, "history", "leaders", "ITA.txt"), "");
-                System.IO.File.AppendAllText(System.IO.Path.Combine(editor.Game, File), "1004 = {\n\tname = \"Karl Weber\"\n\tcountry = GER\n\ttype = land\n\tskill = 1\n\tmax_skill = 2\n\tloyalty = 1.00\n\thistory = {\n\t\t1936.1.1 = { rank = 1 }\n\t}\n}\n");
+                System.IO.File.AppendAllText(System.IO.Path.Combine(editor.Game, File), LeaderBlock(1004, "Karl Weber", 1, 2));
                 editor.Click("loadDataToolStripMenuItem");
                 ListBox countries = editor.List("lstleadercountries");
                 countries.SelectedItem = "ITA";
@@ -89,5 +95,45 @@
                     "history = {", "1936.1.1 = { rank = 1 }", "}", "}" }, editor.Block(File, "1004 = {", "}"));
             }
         }
+
+        [Fact]
+        public void SaveInLargeFileRewritesOnlyTheSavedLeader()
+        {
+            using (Editor editor = new Editor(false))
+            {
+                StringBuilder extra = new StringBuilder();
+                for (int id = 2000; id < 2200; id++)
+                    extra.Append(LeaderBlock(id, "Leader " + id, 1, 3));
+                System.IO.File.AppendAllText(System.IO.Path.Combine(editor.Game, File), extra.ToString());
+                editor.Click("loadDataToolStripMenuItem");
+                ListBox countries = editor.List("lstleadercountries");
+                countries.SelectedItem = "GER";
+                Application.DoEvents();
+                Assert.Equal(new[] { "203", "201" }, new[] { "txtstatleadercount", "txtstatleaderland" }.Select(t => editor.Text(t).Text));
+
+                int lines = editor.Lines(File).Count();
+                string[][] neighbours = new[] { "2000", "2099", "2101", "2199" }.Select(id => editor.Block(File, id + " = {", "}")).ToArray();
+
+                // Only a value changes: the file keeps its length and every other leader stays where it was.
+                editor.Row("dgvleaders", editor.RowOf("dgvleaders", 0, "2100"));
+                editor.Text("txtleaderskill").Text = "2";
+                editor.Click("btmleadersave");
+                Assert.Equal(new[] { "2100 = {", "name = \"Leader 2100\"", "country = GER", "type = land", "skill = 2", "max_skill = 3", "loyalty = 1.00",
+                    "history = {", "1936.1.1 = { rank = 1 }", "}", "}" }, editor.Block(File, "2100 = {", "}"));
+                Assert.Equal(lines, editor.Lines(File).Count());
+                Assert.Equal(neighbours, new[] { "2000", "2099", "2101", "2199" }.Select(id => editor.Block(File, id + " = {", "}")).ToArray());
+
+                // A trait adds exactly one line, and saving again without changes adds none.
+                editor.Click("btmleadertraitadd");
+                editor.Combo("cmbleadertraits").SelectedItem = "panzer_leader";
+                editor.Click("btmleadersave");
+                editor.Click("btmleadersave");
+                Assert.Equal(new[] { "2100 = {", "name = \"Leader 2100\"", "country = GER", "type = land", "skill = 2", "max_skill = 3", "loyalty = 1.00",
+                    "add_trait = panzer_leader", "history = {", "1936.1.1 = { rank = 1 }", "}", "}" }, editor.Block(File, "2100 = {", "}"));
+                Assert.Equal(lines + 1, editor.Lines(File).Count());
+                Assert.Equal(neighbours, new[] { "2000", "2099", "2101", "2199" }.Select(id => editor.Block(File, id + " = {", "}")).ToArray());
+                Assert.Equal("}", editor.Lines(File).Last());
+            }
+        }
     }
 }
